When a companion eats offered food, the food should rise until its top reaches the companion's feeding contact height, at one steady speed. Today neither part holds reliably. Once the food is bitten, the lift still goes by the height of the whole piece, so a bitten piece of a different height stops short of the mouth or overshoots it. The lift also runs twice as fast in any frame where Apply is called. Make the visible piece meet the contact height, and keep the lift at 3 units per second however often Apply is called, even though that looks slower for callers that apply every frame.

The lift aims to bring the top of the food to the companion's contact height, so its target is FeedingContactHeight minus _foodHeight, floored at 0. The trouble starts with where _foodHeight comes from. When the root is built, the loop walks only the renderers under _whole and keeps the highest top. Nothing measures _bitten, and nothing revisits the value when Apply hides one copy and shows the other. From the first bite on, the lift is computed for a piece that is no longer on screen.

Take a contact height of 0.8, a whole piece 0.3 tall and a bitten piece 0.2 tall. The present target is 0.5 in both states. That is right for the whole piece, since 0.5 plus 0.3 is 0.8, but the bitten piece tops out at 0.7 and hangs 0.1 under the mouth. With each copy measured, the target stays 0.5 while the food is whole and becomes 0.6 once it is bitten, so the top meets 0.8 in both cases. A bitten prefab that happens to be taller than the whole one gets a lower target in the same way.

The second fault is in who advances _heldHeight. Apply ends by calling LateUpdate so that the root is not drawn at the parent origin, but that method also steps the lift by Time.deltaTime * 3. Unity then calls LateUpdate itself in the same frame, so the step is taken twice. With a deltaTime of 0.02, one step is 0.06, and a frame that includes an Apply moves the food 0.12. Reaching 0.5 takes 5 such frames, against 9 when only Unity's call runs. The speed of the lift depends on how often a caller refreshes the view, which it should not.

What Apply needs is a placement, not a tick. The toss part is already safe to repeat, because t is worked out from Time.time and _startedAt and carries nothing over between calls. Only the lift accumulates. So I separate the two: AdvanceLift moves _heldHeight, Pose places the root from the current state, LateUpdate does both, and Apply only poses. In the example above the lift then takes 9 frames whether or not Apply runs in each of them.

I considered remembering the frame of the last step and skipping a second one. That would also stop the doubling, but it adds state to guard against a call that has no reason to advance anything. Halving the rate is worse, since it would be wrong in every frame without an Apply. For the heights, I could measure the visible copy again on each swap, but by then the root has been moved and tilted by the toss, and world bounds would include that tilt. Measuring both copies right after they are instantiated, while the root is still unplaced, keeps the conditions the present measurement relies on. Both copies are instantiated by then, and the SetActive calls that hide one of them come later in Apply.

To choose between the heights I read _bitten.activeSelf, because Apply has just set it from its bitten argument and it states directly which copy is shown. A separate flag would only repeat that. When the piece changes mid-meal the target jumps from 0.5 to 0.6, but _heldHeight still approaches it through MoveTowards, so the food glides the last 0.1 rather than snapping.

The visible side effect is that the lift slows to the written 3 units per second for a caller that applies every frame. The player controller adds this component at run time and keeps it in a field, and it needs no change, because Apply and Clear keep their signatures. If something calls Apply while the component is disabled, the lift no longer moves, which seems right for a view that is switched off.

A play mode test should use whole and bitten prefabs of different heights and check that the settled height differs by exactly that difference after the bite. A second one should run the lift once with an Apply in every frame and once with a single Apply, and expect the same height after the same elapsed time.

@@ -20,7 +20,9 @@
         private Vector3 _position;
         private Vector3 _origin;
         private float _startedAt;
-        private float _foodHeight;
+        // Top of each copy above the root, measured when the root is built.
+        private float _wholeHeight;
+        private float _bittenHeight;
         private float _heldHeight;
         private FeralisCompanionView _companion;
         private const float TossSeconds = .55f;
@@ -43,10 +45,10 @@
                 _root.transform.SetParent(transform, false);
                 _whole = Instantiate(food.WholePrefab, _root.transform);
                 _bitten = Instantiate(food.BittenPrefab, _root.transform);
-                _foodHeight = 0;
-                // Measured before the root is placed: a renderer top 0.3 above the root gives a
-                // _foodHeight of 0.3.
-                foreach (var renderer in _whole.GetComponentsInChildren<Renderer>()) _foodHeight = Mathf.Max(_foodHeight, renderer.bounds.max.y - _root.transform.position.y);
+                // Measured before the root is placed or tilted and while both copies are active, as
+                // the bitten copy need not be as tall as the whole one.
+                _wholeHeight = MeasureHeight(_whole);
+                _bittenHeight = MeasureHeight(_bitten);
                 _itemId = itemId;
                 if (!bitten) SelroFen.Audio.FeralisAudioService.At("World_MeatDrop", position, .65f);
                 // Bitten food gets a start time one toss earlier, so t is 1 at once and it appears
@@ -55,23 +57,45 @@
             }
             _position = position; _origin = origin;
             _whole.SetActive(!bitten); _bitten.SetActive(bitten);
-            // Poses the root at once so it is not drawn for a frame at the parent origin.
-            LateUpdate();
+            // Poses the root at once so it is not drawn for a frame at the parent origin. The lift
+            // is left to LateUpdate, so calling Apply every update does not speed it up.
+            Pose();
         }
 
         private void LateUpdate()
         {
             if (_root == null) return;
+            AdvanceLift();
+            Pose();
+        }
+
+        // Moves the held height one frame toward its target; must run only once per frame.
+        private void AdvanceLift()
+        {
             if (_companion == null) _companion = GetComponent<FeralisCompanionView>();
-            // Lifts the food so its top meets the contact height: contact 0.8 with food 0.3 gives
-            // 0.5, and the result is never below 0.
-            var targetHeight = _companion != null && _companion.IsEating ? Mathf.Max(0, _companion.Avatar.FeedingContactHeight - _foodHeight) : 0;
+            // Lifts the food so the top of the copy on show meets the contact height: contact 0.8
+            // with food 0.3 gives 0.5, and the result is never below 0.
+            var foodHeight = _bitten.activeSelf ? _bittenHeight : _wholeHeight;
+            var targetHeight = _companion != null && _companion.IsEating ? Mathf.Max(0, _companion.Avatar.FeedingContactHeight - foodHeight) : 0;
             _heldHeight = Mathf.MoveTowards(_heldHeight, targetHeight, Time.deltaTime * 3);
+        }
+
+        // Places the root from the current state without advancing it, so it is safe to repeat.
+        private void Pose()
+        {
             var t = Mathf.Clamp01((Time.time - _startedAt) / TossSeconds);
             // At t = 0.5 the arc adds 0.45 plus the constant 0.025 above the midpoint, and the
             // roll peaks at 18 degrees.
             _root.transform.position = Vector3.Lerp(_origin, _position, t) + Vector3.up * (Mathf.Sin(t * Mathf.PI) * .45f + .025f + _heldHeight);
             _root.transform.rotation = Quaternion.Euler(0, 25, Mathf.Sin(t * Mathf.PI) * 18);
+        }
+
+        // A renderer top 0.3 above the root gives 0.3; a copy with nothing above the root gives 0.
+        private float MeasureHeight(GameObject copy)
+        {
+            var height = 0f;
+            foreach (var renderer in copy.GetComponentsInChildren<Renderer>()) height = Mathf.Max(height, renderer.bounds.max.y - _root.transform.position.y);
+            return height;
         }
 
         public void Clear()
